If Bluetooth is reported off while an audio manifest upload is running, the audio manager quietly throws away its uploader. The caller is not told, so the upload just stops. A UI showing upload progress never learns that it should stop waiting or offer a retry. Callers also cannot ask the manager whether an upload is currently running.

Callers need to be notified when a running upload is cut off this way. They also need a public `IsUploading` property that shows whether an upload is in flight. The existing events, return values and requests must behave exactly as they do now.

The manager creates a native uploader on demand, sends requests tagged with its id, and routes replies arriving through NativeBridge.ReceivedSistr into events. A running upload can end in two ways today that the caller can hear about: "audone" raises AudioUploadComplete and "aufail" raises AudioUploadFailed. Each destroys the uploader afterwards. There is a third way an upload ends that nobody hears about. When a "getbthstate" sistr arrives with state "off", the handler calls destroyUploader, which sends "destroyupman" for the current id and resets it to -1. No event is raised in that branch, so a caller showing progress keeps waiting for a done or fail that this manager has no reason to expect.

The root cause is that the manager keeps no record of whether an upload was actually started. It only knows whether an uploader id exists. That id is also created by getInfo, so "id exists" cannot stand in for "upload running". To report an interruption I first need a flag that means exactly that an upload is in flight. I will add a private `_uploadInProgress` field next to `_audioUploaderId` and expose it read-only as `IsUploading`, since callers want to ask the same question.

The flag is set in uploadManifest, after the "austartupload" send. The send returns an int, and the comment in createUploader already treats a negative return as a failure code. So I set the flag only when the result is non-negative and `_audioUploaderId` is a real id. If createUploader failed, the request went out with a negative auid and no upload can be running. The return value of uploadManifest stays the raw send result, so code that calls uploadManifest and ignores or checks that int gets what it gets today.

The flag is cleared in destroyUploader, before the id guard, so every path that drops the uploader also drops the flag. That covers "audone", "aufail", "auinfodone", Bluetooth off and Dispose. Clearing it outside the guard also makes the method safe to call when there is no uploader, which is already how repeated calls are meant to behave. For "audone" and "aufail" I also clear it before the handlers run. That way a handler reading IsUploading sees false for an upload that has just finished. The existing comment about handlers running before the uploader is destroyed stays true. If a handler starts a new upload from inside AudioUploadComplete, the flag becomes true and is then cleared again by the destroyUploader that follows, along with the id. That matches what the comment already warns about the reused id.

In the "getbthstate" branch, when state is "off" and the flag is set, I clear the flag and raise the new event before calling destroyUploader. I considered raising AudioUploadFailed with some code instead. But failure codes come from the native side, and there is no code in this file meaning "Bluetooth went off". Inventing one would put a made-up number next to real native codes that callers may switch on. A separate event carrying EventArgs.Empty, shaped like AudioUploadComplete, is honest about what happened and changes nothing for existing subscribers.

One example is an upload in progress when a getbthstate sistr with state "off" arrives. Today destroyupman is sent, the id becomes -1, and no event fires. With the change, IsUploading goes from true to false, the interrupted event fires once, and then destroyupman is sent as before. If the same sistr arrives while nothing is uploading, for instance right after getInfo created an uploader, the flag is false. No event fires, and the uploader is destroyed exactly as now. A state of "on" does nothing in either version.

There is a subtle case: getInfo during an upload. "auinfodone" calls destroyUploader, so the flag clears there too. I am keeping that consistent with the uploader actually being destroyed rather than pretending the upload survives. Whether the native side keeps uploading after destroyupman is probably not something this class can know. Since replies are not filtered by auid, a late "aufail" would still raise AudioUploadFailed as it does today. So I will not document the new event as the only notification an interrupted upload can produce.

The header comment describes which replies destroy the uploader. I will extend it to say that a running upload is reported as interrupted when Bluetooth goes off. I will also rewrite the comment in the getbthstate branch so it mentions the event. The XML doc on the event will say the uploader is destroyed right after its handlers run, so the upload has to be started again.

Nothing else in the public surface changes. The event names, the request sistrs, their parameters and the return values are untouched, and no new protocol message is introduced. The only new outgoing behavior is none at all: the new event is raised purely from state the manager already receives.

A test should pin down several things. IsUploading is false initially and after getInfo, and true after a successful uploadManifest. A simulated "getbthstate" off during an upload raises the interrupted event exactly once and leaves IsUploading false. The same sistr with no upload running raises nothing. "audone" and "aufail" leave IsUploading false both inside their handlers and afterwards. A negative send result from uploadManifest leaves IsUploading false.

@@ -4,8 +4,10 @@
  * on demand, then send an 'x' sistr tagged with its id through the toy's native handle. Replies
  * arrive through the static NativeBridge.ReceivedSistr event, which UnityEventQueue dispatches on
  * the Unity main thread. A done, fail or info-done reply, or Bluetooth being reported off,
- * destroys the uploader, so the next request starts with a fresh one. Call Dispose to unsubscribe
- * and release any live uploader.
+ * destroys the uploader, so the next request starts with a fresh one. If Bluetooth goes off while
+ * an upload started by uploadManifest is still running, AudioUploadInterrupted is raised first,
+ * because the uploader running it is destroyed before a done or fail reply has arrived. Call
+ * Dispose to unsubscribe and release any live uploader.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
 		/// Holds the uploader id returned by the createupman send, or -1 when there is no uploader.
 		/// </summary>
 		private int _audioUploaderId = -1;
+		/// <summary>
+		/// True from a successful uploadManifest send until the upload ends or its uploader is destroyed.
+		/// </summary>
+		private bool _uploadInProgress;
 		
 		public AudioManager(Toy toy) {
 			NativeBridge.Init();
@@ -44,6 +50,18 @@
 		public event EventHandler<AudioInfoReceivedEventArgs> AudioInfoReceived;
 		public event EventHandler<AudioUploadFailedEventArgs> AudioUploadFailed;
 		public event EventHandler<EventArgs> AudioUploadComplete;
+		/// <summary>
+		/// Raised when Bluetooth is reported off while an upload is still running. The uploader is
+		/// destroyed right after the handlers run, so the upload has to be started again.
+		/// </summary>
+		public event EventHandler<EventArgs> AudioUploadInterrupted;
+
+		/// <summary>
+		/// Gets whether an upload started by uploadManifest is still running.
+		/// </summary>
+		public bool IsUploading {
+			get { return _uploadInProgress; }
+		}
 		
 		private void createUploader() {
 			if (_audioUploaderId < 0) {
@@ -55,6 +73,8 @@
 		}
 		
 		private void destroyUploader() {
+			// Without an uploader no upload can be running, whatever the id was.
+			_uploadInProgress = false;
 			// The guard makes repeated calls harmless: after the first call the id is -1, so
 			// nothing more is sent.
 			if (_audioUploaderId >= 0) {
@@ -100,6 +120,8 @@
 
 				
 			case "audone":
+				// The upload is over, so IsUploading already reads false inside the handlers.
+				_uploadInProgress = false;
 				if (AudioUploadComplete != null) {
 					AudioUploadComplete (this, EventArgs.Empty);
 				}
@@ -109,6 +131,7 @@
 				break;
 
 			case "aufail":
+				_uploadInProgress = false;
 				if (AudioUploadFailed != null) {
 					AudioUploadFailed (this, new AudioUploadFailedEventArgs (Int32.Parse (e.Sistr.DataDictionary ["code"])));
 				}
@@ -128,8 +151,14 @@
 
 			case "getbthstate":
 				// With Bluetooth off the uploader is dropped, so the next request creates a new
-				// one.
+				// one. A running upload goes with it, which is reported before the destroy.
 				if (e.Sistr.DataDictionary ["state"] == "off") {
+					if (_uploadInProgress) {
+						_uploadInProgress = false;
+						if (AudioUploadInterrupted != null) {
+							AudioUploadInterrupted (this, EventArgs.Empty);
+						}
+					}
 					destroyUploader ();					
 				}
 				break;
@@ -174,7 +203,12 @@
 
 			string sistr= SistrFactory.MakeSistr ('x', "austartupload", paramaters);
 
-			return sendSistr (sistr);
+			int result = sendSistr (sistr);
+			// A negative send result is a failure code, as in createUploader, so no upload is tracked.
+			if (result >= 0 && _audioUploaderId >= 0) {
+				_uploadInProgress = true;
+			}
+			return result;
 		}
 	}
 }
